The search picker can only return a single object. On the point-of-sale screen, adding several products to an invoice means opening the dialog, searching and confirming once per product, which is slow at the till. The picker should have an opt-in mode where the user can select several rows with the usual Ctrl/Shift clicks and get all of them back at once. While choosing, it should show how many rows are selected. Existing callers that read a single selected item must behave exactly as they do today when the mode is off.

The dialog fills a read-only, row-mode grid from the items array in the Load handler and sorts it on the first column. It then waits for Cancel or one of three exits that pick a result. OK with a selection, a double-click on a row, or New each store one object in selectedItem. In the two grid paths that object is the Tag of the first selected row. The public SelectedItem getter hands that one object back. Callers cast it to whatever they expect, an Item, a Client or an Invoice, after checking that ShowDialog returned OK and the result is not null.

The limit is built into the shape of that result. Only one reference can come back, and the grid stays in its default selection behaviour, which I take to be single selection because nothing in the form changes it. A caller that wants several items has to loop over the whole dialog, and every round costs a reload, re-sort and re-search. On the point-of-sale screen that cost falls on the most repetitive task there, adding goods to an invoice.

The form also has a label, lblmessage, placed between New and OK. InitializeComponent creates and positions it, but nothing ever writes to it. It is the obvious place to show a running count of selected rows, so I don't need to add a control or touch the layout.

I want an opt-in property, AllowMultipleSelection, which defaults to false. Its setter switches the grid between iGSelectionMode.One and iGSelectionMode.MultiExtended, so Ctrl and Shift clicks work the way users expect from other lists. I use a property rather than another constructor overload because it matches how AllowNullSelectedItem is already exposed. It can be set after construction and before ShowDialog, and the two existing constructors stay untouched for callers and for ClientSearchForm.

To hand back the results I add a read-only SelectedItems array next to SelectedItem. SelectedItem keeps its exact meaning, the Tag of the first row the grid reports as selected, which is what SelectedRows[0].Tag gives today. So every existing caller gets the same object it gets now. SelectedItems is backed by a protected selectedItems field, and its getter falls back sensibly when that field is null. It returns a one-element array holding selectedItem if there is one, and an empty array otherwise. The fallback matters because ClientSearchForm hides btnOK_Click and btnNew_Click with its own methods. Those methods probably set selectedItem directly and know nothing about the new field. With the fallback, SelectedItems stays consistent with SelectedItem in that subclass without my having to change it.

I collect the row Tags in a small helper, GetSelectedRowItems. It walks SelectedRows by index using the same indexer and Tag cast the file already uses, and builds a List, whose namespace is already imported. Both btnOK_Click and igrItems_CellDoubleClick call this helper and then take element zero as selectedItem. Taking it from the array rather than reading SelectedRows[0] again keeps the two results from drifting apart. With multiple selection off there is never more than one selected row, so the array has exactly one element and the behaviour matches today's.

In the empty-selection branches of btnOK_Click I set selectedItems to an empty array next to each existing selectedItem = null. The message box text, the DialogResult.None that keeps the dialog open and the early return all stay as they are. When AllowNullSelectedItem is true the dialog still closes with a null SelectedItem, and SelectedItems is then empty rather than null. Callers can always iterate it without a null check.

btnNew_Click keeps returning the template object. I clear selectedItems there, so the getter's fallback reports just that template and not a selection from an earlier OK. Without that, a subclass that reuses the form could in principle see stale data. The existing comment about the template being null with the one-argument constructor stays true, and I extend it to say what SelectedItems returns in that case.

For the count I add UpdateSelectionMessage. With the mode off it clears the label, so the single-selection form looks exactly as before. With the mode on it writes nothing for zero rows, "1 item selected" for one row and "<n> items selected" for more. It runs from a new igrItems_SelectionChanged handler wired in InitializeComponent next to the CellDoubleClick hookup. It also runs from the AllowMultipleSelection setter and at the end of SearchForm_Load after the sort, so the label is right even if the grid makes an initial selection. I'm fairly confident the grid's SelectionChanged event uses the plain EventHandler signature, but that needs checking against the grid library when compiling.

A double-click in extended mode probably collapses the selection to the clicked row before CellDoubleClick fires, because a plain click without modifiers does that. So a double-click will usually return one item even in multi mode. I accept that. It matches what users expect from a list where double-click means "take this one". OK remains the way to confirm a multi-row pick.

Here is an example with a grid of three items, Apple, Bread and Cheese, and default settings. The user clicks Bread and presses OK. Today SelectedItem is Bread. After the change SelectedItem is still Bread, SelectedItems is a one-element array holding Bread, and the label stays blank. With AllowMultipleSelection set to true, the user clicks Apple, Ctrl-clicks Cheese and presses OK. The label reads "2 items selected" before closing. SelectedItems holds Apple and Cheese in the order the grid reports them, and SelectedItem is the first of those, most likely Apple.

Edge cases I have to cover are an empty grid with AllowNullSelectedItem true, which gives a null SelectedItem and an empty SelectedItems. Another is the New button in either mode, which gives a one-element array with the template. A third is toggling the property back off after rows were selected, where the grid decides how to shrink the selection and the label is cleared by the setter. Search-as-type and the Down-arrow focus jump are untouched and work the same in both modes.

Tests should pin down three things. With the mode off, SelectedItem and SelectedItems[0] are the same object on the OK, double-click and New paths. With the mode on, several selected rows all come back in SelectedItems and SelectedItem equals its first element. The label text for zero, one and three selected rows reads empty, "1 item selected" and "3 items selected". The existing no-selection path should still show its message box and keep the dialog open when nulls are not allowed.

I also update the header comment at the top of the class, because it now says the picker hands back "the chosen one". It should mention the optional multi-row mode and the SelectedItems result, so the description doesn't become false.

@@ -4,6 +4,9 @@
  * grid's search-as-type, and the Down arrow moves focus into the grid. OK, a row double-click or
  * New each set selectedItem before the dialog ends. New is shown only when a template object is
  * passed to the constructor.
+ * With AllowMultipleSelection set, several rows can be picked with Ctrl/Shift clicks; all of them
+ * come back through SelectedItems, SelectedItem is the first of those, and the message label
+ * shows how many rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 		/// null.
 		/// </summary>
 		protected bool allowNullSelectedItem = false;
+		/// <summary>
+		/// When true, the grid lets the user pick several rows (Ctrl/Shift click) and OK returns
+		/// all of them through SelectedItems.
+		/// </summary>
+		protected bool allowMultipleSelection = false;
+		protected ISolve_iGridRow[] selectedItems = null;
 		
 		private System.ComponentModel.IContainer components = null;
 		protected SolveButton btnCancel;
@@ -54,6 +63,31 @@
 				return selectedItem;
 			}
 		}
+		public bool AllowMultipleSelection {
+			get {
+				return allowMultipleSelection;
+			}
+			set {
+				allowMultipleSelection = value;
+				igrItems.SelectionMode = value ? TenTec.Windows.iGridLib.iGSelectionMode.MultiExtended : TenTec.Windows.iGridLib.iGSelectionMode.One;
+				UpdateSelectionMessage();
+			}
+		}
+		/// <summary>
+		/// Every item chosen when the dialog closed, in the order the grid reports them.
+		/// SelectedItem is always the first of these. Empty when nothing was chosen.
+		/// </summary>
+		public ISolve_iGridRow[] SelectedItems {
+			get {
+				if (selectedItems != null) {
+					return selectedItems;
+				}
+				if (selectedItem != null) {
+					return new ISolve_iGridRow[] { selectedItem };
+				}
+				return new ISolve_iGridRow[0];
+			}
+		}
 		public TenTec.Windows.iGridLib.iGColCollection Columns {
 			get {
 				return igrItems.Cols;
@@ -79,22 +113,26 @@
 			this.igrItems.FillRows(this.items);
 			igrItems.SortObject.Add(0);
 			igrItems.Sort();
+			UpdateSelectionMessage();
 		}
 		protected void btnOK_Click(object sender, EventArgs e) {
 			if (igrItems.SelectedRows.Count == 0) {
 				if (AllowNullSelectedItem) {
 					selectedItem = null;
+					selectedItems = new ISolve_iGridRow[0];
 					return;
 				}
 				MessageBox.Show("No item selected. Please select an item, click cancel or press ESC", "No item", MessageBoxButtons.OK);
 				selectedItem = null;
+				selectedItems = new ISolve_iGridRow[0];
 				// btnOK carries DialogResult.OK, so the form would close after this handler;
 				// setting None keeps the dialog open.
 				this.DialogResult = DialogResult.None;
 				return;
 			}
 			// Each row's Tag holds the object that row was filled from.
-			selectedItem = (ISolve_iGridRow)igrItems.SelectedRows[0].Tag;
+			selectedItems = GetSelectedRowItems();
+			selectedItem = selectedItems[0];
 		}
 		protected void txtSearch_TextChanged(object sender, EventArgs e) {
 			igrItems.SearchAsType.DisplaySearchText = false;
@@ -112,17 +150,51 @@
 		}
 		protected void btnNew_Click(object sender, EventArgs e) {
 			// Returns the template given to the constructor as it is. It is null with the
-			// one-argument constructor, but New stays hidden in that case.
+			// one-argument constructor, but New stays hidden in that case. SelectedItems then
+			// reports just the template.
 			selectedItem = newObject;
+			selectedItems = null;
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		protected void igrItems_CellDoubleClick(object sender, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs e) {
 			if (igrItems.SelectedRows.Count > 0) {
-				selectedItem = (ISolve_iGridRow)igrItems.SelectedRows[0].Tag;
+				selectedItems = GetSelectedRowItems();
+				selectedItem = selectedItems[0];
 				DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+		/// <summary>
+		/// Collects the objects behind every selected row, in the order the grid reports them.
+		/// </summary>
+		protected ISolve_iGridRow[] GetSelectedRowItems() {
+			List<ISolve_iGridRow> result = new List<ISolve_iGridRow>();
+			for (int i = 0; i < igrItems.SelectedRows.Count; i++) {
+				result.Add((ISolve_iGridRow)igrItems.SelectedRows[i].Tag);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Shows the number of selected rows in the message label while multiple selection is on;
+		/// otherwise the label stays empty.
+		/// </summary>
+		protected void UpdateSelectionMessage() {
+			if (!allowMultipleSelection) {
+				lblmessage.Text = "";
+				return;
+			}
+			int count = igrItems.SelectedRows.Count;
+			if (count == 0) {
+				lblmessage.Text = "";
+			} else if (count == 1) {
+				lblmessage.Text = "1 item selected";
+			} else {
+				lblmessage.Text = count + " items selected";
+			}
+		}
+		protected void igrItems_SelectionChanged(object sender, EventArgs e) {
+			UpdateSelectionMessage();
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -231,6 +303,7 @@
 			this.igrItems.StaySorted = true;
 			this.igrItems.TabIndex = 5;
 			this.igrItems.CellDoubleClick += new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(this.igrItems_CellDoubleClick);
+			this.igrItems.SelectionChanged += new EventHandler(this.igrItems_SelectionChanged);
 			// 
 			// lblmessage
 			//
